When an option in the preflop slide is tapped, its mark is shown before PrePostCommand is raised. If the subscriber then throws, the error is only logged and the new mark stays. A host that failed to store the choice is then left with a view showing an option that was never saved. The next time the view is filled from the stored value, it will show something different. A failed tap should leave the marks as they were before the tap, while still logging the error under the same message and never propagating it.

Each tap handler does the same three things inside one try block. It sets the three opacities so that only its own mark shows, it raises PrePostCommand with its option string, and it logs any exception with a handler-specific prefix. The comment inside the Disable handler says why the invoke sits inside the try: a subscriber's exception is logged rather than propagated. That part is deliberate, and I want to keep it.

The weakness is in the order. The marks are committed before the subscriber has run, and nothing undoes them when the subscriber fails. The known host wires the event straight into a settings assignment, SettingsImplementationChanges.PreFlopPreset = (string)Preset. If that setter throws, the stored preset keeps its old value. The view goes on showing the tapped option as selected. The user sees a choice that was not kept. The next time the host builds the slide and calls UpdatePreflop with the stored value, the other mark shows up again.

Take a concrete case. The slide shows Min, so Chk_Disable is 0, Chk_Min is 1 and Chk_BigBlind is 0, and the stored preset is "Min". The user taps BigBlind and the subscriber throws. With the present lines the marks end as 0, 0, 1, the stored value is still "Min", and "Error Menus-OnItemBigBlindClick " followed by the message is logged. With the new lines the marks go to 0, 0, 1 for the call, then come back to 0, 1, 0. The same log line is written. When the subscriber succeeds, both versions end at 0, 0, 1 and raise "BigBlind" exactly once.

One way to get there is to move the invoke before the opacity assignments, so the marks only change after a successful call. I don't like that. While the subscriber runs, the view would still show the old choice. A subscriber that reads the marks, or that triggers a redraw, would see stale state. Failure is the rare path, so it is cleaner to paint first and undo only on failure.

Another way is to keep a string field with the current selection and redraw from it on failure. That breaks down before the first tap. If UpdatePreflop was never called, or was called with a value that matches no branch (null, or a differently cased string), the field would be empty. The view would still show whatever marks the XAML starts with, and I could not faithfully put those back. So I snapshot the three opacities at the start of the tap and restore those exact values. That returns the view to what it showed, whatever that was, without guessing.

The three handlers differ only in the option string and the name in the log prefix. Adding a snapshot and a restore to each of them would triple the new logic. I move the body into one private helper that takes the option string and the source name. It sets each mark to 1 or 0 by comparing against "Disable", "Min" and "BigBlind", invokes the event, and restores the snapshot in the catch. Each handler then becomes a single call that passes its own string and its own method name. That keeps the log text exactly as today: "Error Menus-OnItemDisableClick ", "Error Menus-OnItemMinClick " and "Error Menus-OnItemBigBlindClick ", each followed by the message. The helper is private and the handlers keep their names and signatures, so the XAML wiring does not change.

The snapshot reads sit just before the try. Those reads only touch the three named XAML elements, which InitializeComponent has set up by the time a tap can arrive, so I don't expect them to throw. Inside the catch, the restore comes before the TraceLog call. That way the view is consistent even if logging misbehaves. The comment about subscriber exceptions moves into the helper and grows to say that the earlier marks come back, so it stays true.

UpdatePreflop stays as it is. It never raises the event, so it has no subscriber to fail. It already sets the marks only for the three exact strings and leaves them alone otherwise, as its summary says. Its log prefix and its matching rules do not change. The case-sensitive matching in the helper is safe because the helper is only ever called with the three literals from the handlers.

Callers will notice one thing: after a throwing subscriber, the marks revert. I state that in the file header, which today only says the handler updates the marks and then raises the event, and in the event's summary. A host reading that summary learns that throwing from its handler is a way to reject a choice, and the view will agree with it. Hosts that never throw, like the known profile page, see no difference at all. The event is still raised once per tap with the same string, and taps with no subscriber still work through the null-conditional invoke.

There is one edge case the snapshot cannot fully cover: several subscribers where an early one succeeds and a later one throws. The marks go back, but the early subscriber has already acted on the new value, so the view and that subscriber now disagree. Today that case already leaves the view and the failing subscriber in disagreement, so this is no worse. The known host attaches a single subscriber. I leave multicast as it is rather than catching per subscriber, which would change which handlers run after a failure.

Re-tapping the option that is already selected still raises the event, as it does now. If that subscriber throws, the restore writes back the same values, so nothing visible moves. I don't want to suppress repeated taps here. That would change how often the event fires, and the host might rely on that to re-save.

A test should open the slide with the stored preset at "Min", attach a subscriber that throws, and tap the third box. Then it should check that Chk_Min is still at opacity 1 and Chk_BigBlind at 0, and that the stored preset is still "Min". A second case should tap with a subscriber that does not throw and check that the marks move and the event fires with "BigBlind", so the success path keeps its current behaviour. A third case, with no subscriber at all, pins down that a tap alone still moves the marks.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms view that offers three mutually exclusive preflop options, "Disable", "Min" and
  * "BigBlind". Each option's selected mark is shown by setting its opacity to 1 and the other two
- * to 0. A tap handler updates the marks and then raises PrePostCommand with that option's string.
+ * to 0. A tap handler updates the marks and then raises PrePostCommand with that option's string;
+ * if a subscriber throws, the marks return to what they showed before the tap.
  * UpdatePreflop sets the same marks from a string without raising the event, so a host can restore
  * a saved choice without it coming back as a command.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Raised with "Disable", "Min" or "BigBlind"; the null-conditional invoke lets taps work
-        /// with no subscriber.
+        /// with no subscriber. A subscriber that throws leaves the earlier marks in place.
         /// </summary>
         public event PreFlopCommandDelegate PrePostCommand;
         public PreFlopSlide()
@@ -26,51 +27,47 @@
             InitializeComponent();
         }
 
-        private void OnItemDisableClick(object sender, EventArgs args)
+        /// <summary>
+        /// Shows the mark of the tapped option and raises PrePostCommand with it. If a subscriber
+        /// throws, the marks shown before the tap are put back, so the view never keeps a choice
+        /// the host did not take.
+        /// </summary>
+        private void SelectPreflop(string StrName, string Source)
         {
+            double OldDisable = Chk_Disable.Opacity;
+            double OldMin = Chk_Min.Opacity;
+            double OldBigBlind = Chk_BigBlind.Opacity;
             try
             {
-                Chk_Disable.Opacity = 1;
-                Chk_Min.Opacity = 0;
-                Chk_BigBlind.Opacity = 0;
+                Chk_Disable.Opacity = StrName == "Disable" ? 1 : 0;
+                Chk_Min.Opacity = StrName == "Min" ? 1 : 0;
+                Chk_BigBlind.Opacity = StrName == "BigBlind" ? 1 : 0;
                 // Because this invoke is inside the try, an exception thrown by a subscriber is
-                // logged rather than propagated.
-                PrePostCommand?.Invoke("Disable");
+                // logged rather than propagated, and the earlier marks come back.
+                PrePostCommand?.Invoke(StrName);
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error Menus-OnItemDisableClick " + ex.Message);
+                Chk_Disable.Opacity = OldDisable;
+                Chk_Min.Opacity = OldMin;
+                Chk_BigBlind.Opacity = OldBigBlind;
+                ModCommon.TraceLog("Error Menus-" + Source + " " + ex.Message);
             }
+        }
+
+        private void OnItemDisableClick(object sender, EventArgs args)
+        {
+            SelectPreflop("Disable", "OnItemDisableClick");
         }
 
         private void OnItemMinClick(object sender, EventArgs args)
         {
-            try
-            {
-                Chk_Disable.Opacity = 0;
-                Chk_Min.Opacity = 1;
-                Chk_BigBlind.Opacity = 0;
-                PrePostCommand?.Invoke("Min");
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error Menus-OnItemMinClick " + ex.Message);
-            }
+            SelectPreflop("Min", "OnItemMinClick");
         }
 
         private void OnItemBigBlindClick(object sender, EventArgs args)
         {
-            try
-            {
-                Chk_Disable.Opacity = 0;
-                Chk_Min.Opacity = 0;
-                Chk_BigBlind.Opacity = 1;
-                PrePostCommand?.Invoke("BigBlind");
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error Menus-OnItemBigBlindClick " + ex.Message);
-            }
+            SelectPreflop("BigBlind", "OnItemBigBlindClick");
         }
 
         /// <summary>
